The upward slash hits far too often. Once the attack frame is reached, the uppercut deals combo damage again on every update until the psychic ends, so one uppercut can stack many hits and combo counts from a single swing. It should be a proper two-stage uppercut instead: an opening hit, then a rising follow-up reaching higher. Each stage should deal damage at most once per activation, and a stage that has not landed before the next one starts should be dropped. The jump, camera and end timing stay as they are.

Right now UpdateAttack reads PlayerObject.StateFrame and returns early only while the frame is below cAttackFrame, which is 7/30 of a second. From that moment on, each call builds the aura flag from GetIsComboFinish and calls ComboAttack with SWORD_05 and the fixed offsets cAttackOffsetX and cAttackOffsetZ. On a HIT it increments SwordCombo, and resets it to zero if the hit was a finish. Nothing remembers that a hit already happened, so every later call can hit again. The header comment even states it plainly: from that time on, UpdateAttack deals combo damage on every call.

The player update calls UpdateAttack once per tick for this psychic. The psychic may end at 23/60 of a second, and IsEndPsyschics returns true from there. So the span where damage repeats runs from about 0.233 s to about 0.383 s. At 60 updates per second that is the calls at 14/60 through 22/60, nine chances to land damage and push SwordCombo up, all from one upward slash.

The repetition has one cause: the attack has no per-activation memory. IsUpper already shows how this file guards a one-shot event. It is a flag that DoInitTask clears and UpdateMove sets the first time the jump frame passes. The attack needs the same kind of guard. But a single "has attacked" flag would turn the move into one lonely hit. That throws away the part of the state that follows, where the player is rising from the counted gravity. So I want the attack described as a short schedule of stages, each with its own start frame and its own reach, and each allowed to land once.

I put the schedule into three parallel static readonly arrays: cAttackFrames, cAttackOffsetXs and cAttackOffsetZs. They replace the three scalar constants cAttackFrame, cAttackOffsetX and cAttackOffsetZ. All of those are private, so no other class can depend on them. The first stage keeps exactly today's values: it starts at 7/30, with X 72 and Z 192. The jump still fires at cJumpFrame, also 7/30, so the opening hit and the lift-off stay together as before. The second stage starts at 10/30 with the same X and a Z of 256. That way the follow-up reaches further up while the player climbs. 10/30 is about 0.333 s, which is safely before the 23/60 end, so the second stage always gets a window of its own before IsEndPsyschics can return true.

To find the current stage I add a small private helper, GetAttackStage. It walks the start frames from the last to the first and returns the first index whose start the frame has passed, or -1 when the frame is earlier than every start. That gives each stage a window that runs from its own start up to the next stage's start. The last stage runs on until the psychic ends. Dropping a missed stage follows directly from this. Once the frame moves into the next window, the earlier index is never returned again. So a first hit that did not land by 10/30 is given up, and it is not fired late together with the second.

Per-activation memory is a bool array, mIsStageHit, sized from cAttackFrames.Length so the two cannot drift apart. Initialising an instance field from a static readonly array is fine in C#, because static initialisers run before any instance exists. A second private method, ResetAttackStage, clears the array. DoInitTask calls it next to the existing IsUpper = false line. That matters because VolcanicUpper is built once per badge and reused across activations. Without the reset, the second use of the psychic would find the stages that landed before still marked and never deal damage with them.

Inside UpdateAttack I keep the call to GetIsComboFinish at the top where it is today. I cannot rule out that it does more than read state, so I don't want to change when it runs. After that come two early returns: one when the stage is -1, and one when that stage has already hit. Only then is the aura flag set and ComboAttack called, now with the offsets for the current stage. When the result is HIT, the stage is marked in mIsStageHit. SwordCombo then follows today's rule: increment, and reset to zero on a finish. A MISS or any other result leaves the stage unmarked, so the stage keeps trying on later calls within its window. That matches how the current code keeps trying every call until it connects.

I considered simpler fixes that the code seems to invite. One is to set IsAttack to false after a hit, since DoInitTask sets it to true. But I don't know how the base class or the player reads IsAttack. It probably drives more than damage, such as hit detection or animation state, so clearing it mid-state could have effects elsewhere. Another is to tie the attack to IsUpper. That couples the damage to the jump and still leaves room for only one hit. A stage table kept inside this class touches nothing beyond it.

The combo bookkeeping does change in one way a player will notice. A single activation can now add at most two to SwordCombo, one per stage. Today it could add up to one per update call inside the window. If the first stage lands as a combo finish, SwordCombo goes back to zero as now, and the second stage then starts counting fresh. I keep that rather than inventing a rule that only the last stage may finish. Whether finishing on the first stage is desirable probably depends on how GetIsComboFinish counts, and I would rather leave that as it is.

Here is a concrete example. Suppose ComboAttack reports HIT on every call, and updates arrive at 14/60, 15/60 and so on. Today, the calls from 14/60 through 22/60 all hit, and SwordCombo rises by nine unless a finish resets it along the way. With the new code, the call at 14/60 falls in stage 0, hits with Z 192, and marks stage 0. The calls at 15/60 through 19/60 are still in stage 0 and return early. At 20/60, which is 10/30, stage 1 begins, hits with Z 256, and is marked. The calls at 21/60 and 22/60 return early. So there are exactly two hits.

Here is a second case, where the enemy is out of reach for the first window. The calls from 14/60 through 19/60 all miss, so stage 0 is never marked. At 20/60 GetAttackStage returns 1, and stage 0 is gone for good. If the follow-up connects, the activation yields a single hit. Today the same situation would keep swinging and might land several hits once the enemy came into range.

UpdateMove, GetIsBootPsychic, IsEndPsyschics and DoFinishTask stay as they are. The camera aiming, the counted gravity with cGravityCount and GravityCof, and the 23/60 end are unchanged. The calls from the player into UpdateMove and UpdateAttack keep their signatures. The header comment has to be rewritten, because its sentence about damage on every call becomes false. It should now describe the two stages, their start times and the land-once rule.

A test should pin down three things. First, with a target that is always hit, StateFrame values stepped from 0 to 23/60 produce exactly two HIT-driven increments, at the first call at or after 7/30 and the first call at or after 10/30. Second, when stage 0 misses for its whole window, stage 0 never fires after 10/30. Third, a second activation after DoInitTask can hit both stages again. It is also worth checking that frames below 7/30 make no ComboAttack call at all, the same as the early return gives today.

@@ -1,8 +1,10 @@
 /*
  * An uppercut psychic that boots on an upward slash over an enemy. UpdateMove corrects toward the
  * target with wall handling and aims the camera. At 7/30 s it applies counted gravity once for the
- * jump. From that time on, UpdateAttack deals combo damage on every call. The psychic may end at
- * 23/60 s of the state whatever the animation is doing.
+ * jump. UpdateAttack swings in two stages, the first from 7/30 s and the rising follow-up from
+ * 10/30 s; each stage deals combo damage at most once per activation and is given up if it has not
+ * landed before the next stage begins. The psychic may end at 23/60 s of the state whatever the
+ * animation is doing.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
 	private const float cTargetCorrectionFrame = 7.0f / 30.0f;	// ターゲットに対して補正完了するフレーム
 	private const float cJumpFrame = 7.0f / 30.0f;	// ジャンプ開始フレーム
 	
-	private const float cAttackFrame = 7.0f / 30.0f;	// 攻撃フレーム
-	private const float cAttackOffsetX = 72.0f;		//攻撃オフセットX
-	private const float cAttackOffsetZ = 192.0f;	//攻撃オフセットZ
+	// 攻撃段ごとの開始フレーム（各段は次の段の開始まで、最終段はサイコ終了まで有効）
+	private static readonly float[] cAttackFrames = { 7.0f / 30.0f, 10.0f / 30.0f };
+	// 攻撃段ごとのオフセットX
+	private static readonly float[] cAttackOffsetXs = { 72.0f, 72.0f };
+	// 攻撃段ごとのオフセットZ（追撃は上昇に合わせて高く）
+	private static readonly float[] cAttackOffsetZs = { 192.0f, 256.0f };
 	private const int cEffectNum = 2;
 	private const int cGravityCount = 38;			// 重力キャンセル時間
 	
@@ -32,6 +37,9 @@
 		get;
 		set;
 	}
+
+	// 攻撃段ごとのヒット済みフラグ（発動ごとにリセット）
+	private bool[] mIsStageHit = new bool[ cAttackFrames.Length ];
 
 	// サイコを終了できるかどうか
 	public override bool IsEndPsyschics()
@@ -50,8 +58,15 @@
 		
 		bool isfinish = GetIsComboFinish();
 		
-		// 攻撃
-		if( frame < cAttackFrame )
+		// 攻撃（現在の段を取得）
+		int stage = GetAttackStage( frame );
+		if( stage < 0 )
+		{
+			return;
+		}
+		
+		// 各段は1回の発動で1度だけヒットする
+		if( mIsStageHit[ stage ] == true )
 		{
 			return;
 		}
@@ -65,15 +80,38 @@
 			AttackParam.IsAttackAura = false;
 		}
 
-		BattleDamage.eResult result = ComboAttack( DamageParam.eDamageID.SWORD_05, DamageParam.eDamageID.SWORD_05 ,cAttackOffsetX, cAttackOffsetZ );
+		BattleDamage.eResult result = ComboAttack( DamageParam.eDamageID.SWORD_05, DamageParam.eDamageID.SWORD_05 ,cAttackOffsetXs[ stage ], cAttackOffsetZs[ stage ] );
 		if( result == BattleDamage.eResult.HIT )
 		{
+			mIsStageHit[ stage ] = true;
 			SwordCombo++;
 			
 			if( isfinish == true )
 			{
 				SwordCombo = 0;
 			}
+		}
+	}
+	
+	// 現在の攻撃段を取得（どの段の開始フレームにも達していなければ-1）
+	private int GetAttackStage( float inFrame )
+	{
+		for( int i = cAttackFrames.Length - 1; i >= 0; i-- )
+		{
+			if( inFrame >= cAttackFrames[ i ] )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// 攻撃段のヒット済みフラグをリセット
+	private void ResetAttackStage()
+	{
+		for( int i = 0; i < mIsStageHit.Length; i++ )
+		{
+			mIsStageHit[ i ] = false;
 		}
 	}
 	
@@ -126,6 +164,7 @@
 	{
 		IsAttack = true;
 		IsUpper = false;
+		ResetAttackStage();
 		PsychicsHandle = PlayerObject.SetUsePsychics();	// サイコ使用　ハンドル
 		TargetProgressFrame = TargetCorrectionFrame;
 	}
